The node type visitor contract is all or nothing. Anyone who wants to supply types for only one family of nodes, say the collections, still has to implement the overloads for primitives, statements and expressions, and a method that needs one family has to ask for the whole visitor. The file already groups its overloads by family, but only in comments. Make each of the four families available as a contract of its own. The full visitor must keep its name and still cover every node, so existing implementers and node calls compile unchanged and get the same results.

Today IASTNodeTypeVisitor is one flat interface that carries every GetASTNodeType overload. The families exist in it only as summary comments: one introduces the statement nodes, one the six collection classes, one the expression nodes, and the primitives at the top have no heading at all. The type system knows nothing of this grouping, so nobody can depend on a part of it.

The comments are also in an awkward place. A summary in C# documents the member that follows it, so the text about statement nodes belongs, as far as tooling is concerned, to the overload for AggregateStatementWithFuncASTNode alone, and the text about all six collection classes belongs to the one for OperationsASTNode. These descriptions are really about a group, and a group needs a declaration to hang them on. That is a good hint that the grouping wants to be an interface per family.

So I turn each existing section into its own interface: IPrimitiveASTNodeTypeVisitor, IStatementASTNodeTypeVisitor, ICollectionASTNodeTypeVisitor and IExpressionASTNodeTypeVisitor. IASTNodeTypeVisitor then inherits all four. I keep the sections exactly as they are drawn now, even where one could argue about a class such as BoolFunctionASTNode sitting with the statements, because moving classes between groups is a separate question. The summaries move up onto the interfaces, and the primitives get one of their own.

I consider giving the overloads default bodies instead, so that a partial visitor could simply leave some out. I reject that because the file relies on the compiler to notice a missing overload. A default body would have to throw or return some neutral ASTNodeType, and a full visitor that forgot a class would then compile and fail later. A catch-all for IASTNode has the same flaw, and the header comment says outright that there is none. Splitting keeps the compile-time check at both levels: a family interface demands its whole family, and the full interface demands everything.

The point that needs care is overload resolution. Nodes call TypeVisitor.GetASTNodeType(this), and the static type of this decides the target. When a method group spans an interface and its bases, C# drops base candidates as soon as an applicable one is declared on the more derived interface, even if the base one matches better. If I left a few overloads directly on IASTNodeTypeVisitor, one that takes a base class could beat a more exact one inherited from a family. With all overloads in the four sibling interfaces and none on the joining one, no family hides another, and the most specific parameter type wins as it does now. The opposite mistake, the same signature in two families, would make a call through the full interface ambiguous. Both rules are easy to break by accident later, so I write them into the header comment.

Take a class that supplies only the six collection overloads, from OperationsASTNode to ArgumentsASTNode. Declared against IASTNodeTypeVisitor at present, it fails to compile with CS0535 for each primitive, statement and expression overload it lacks. Declared against ICollectionASTNodeTypeVisitor, the same six methods are enough. If it forgets ArgumentsASTNode, it still gets CS0535, now for that one method only.

Now take an existing call on an IASTNodeTypeVisitor with an argument whose static type is EntitiesASTNode. Under the present lines it binds to the EntitiesASTNode overload declared on the interface itself. Under the new ones it binds to the same signature inherited from the collection family, and the visitor object runs the same method and returns the same ASTNodeType. A full visitor can also be passed wherever a single family is asked for, without a cast.

On the rest of the program, ASTNodeTypeVisitor implements the interface with public virtual methods, which satisfy inherited interface members just as well as direct ones, so it needs no change. The ASTNode constructor and IMetaInfo.SetTypeVisitor take IASTNodeTypeVisitor by a name that stays. Two things behave differently: an explicit implementation written as IASTNodeTypeVisitor.GetASTNodeType would have to name the family interface, and reflection over the full interface's own methods would no longer list the overloads. I expect neither is in use, but a search should confirm it. Assemblies built against the old interface also need a rebuild.

A test should pin down the two sides of the contract. One small visitor that implements only ICollectionASTNodeTypeVisitor proves, by compiling, that a family stands alone. Another check passes an ASTNodeTypeVisitor as the full interface and as each family, and compares the results for one node of every family. If some node class derives from another that has its own overload, that pair is the most valuable case, since it is where a wrong binding would show.

@@ -4,6 +4,12 @@
  * this, so no runtime type switch is needed. A new node class needs an overload for itself, or for
  * a class it derives from, before that call compiles. No overload takes IASTNode, so there is no
  * catch-all.
+ *
+ * The overloads are split into one interface per node family, so that code concerned with a single
+ * family can implement or accept just that part. IASTNodeTypeVisitor joins the families and must
+ * declare no overload of its own: C# prefers an applicable overload declared on the derived
+ * interface over a better match inherited from a family. Each node class belongs to exactly one
+ * family, since the same overload in two of them would make the call ambiguous.
  */
 using ZaldeTec.Core.Enums;
 using ZaldeTec.Formulas.AST.ASTNodes.Collections;
@@ -18,7 +24,10 @@
 
 namespace ZaldeTec.Formulas.AST.BaseASTNode;
 
-public interface IASTNodeTypeVisitor
+/// <summary>
+/// Primitive nodes: entities, numbers, strings, compare values and operators.
+/// </summary>
+public interface IPrimitiveASTNodeTypeVisitor
 {
     ASTNodeType GetASTNodeType(SimpleEntityASTNode node);
     ASTNodeType GetASTNodeType(SetEntityASTNode node);
@@ -39,10 +48,13 @@
     ASTNodeType GetASTNodeType(AmpersandOperationASTNode node);
 
     ASTNodeType GetASTNodeType(MathOperationPrimitiveASTNode node);
+}
 
-    /// <summary>
-    /// Statement nodes, from the aggregate and filter forms through to constants.
-    /// </summary>
+/// <summary>
+/// Statement nodes, from the aggregate and filter forms through to constants.
+/// </summary>
+public interface IStatementASTNodeTypeVisitor
+{
     ASTNodeType GetASTNodeType(AggregateStatementWithFuncASTNode node);
     ASTNodeType GetASTNodeType(AggregateStatementWithOperationsASTNode node);
     ASTNodeType GetASTNodeType(EmbeddedStatementASTNode node);
@@ -54,22 +66,28 @@
     ASTNodeType GetASTNodeType(AggrGardeBexStatementASTNode node);
     ASTNodeType GetASTNodeType(ConstantsStatementASTNode node);
     ASTNodeType GetASTNodeType(BoolFunctionASTNode node);
+}
 
-    /// <summary>
-    /// Overloads for the six collection classes, matching the six CollectionASTNodeEnum members;
-    /// each collection node here calls the overload for its own class.
-    /// </summary>
+/// <summary>
+/// Overloads for the six collection classes, matching the six CollectionASTNodeEnum members;
+/// each collection node here calls the overload for its own class.
+/// </summary>
+public interface ICollectionASTNodeTypeVisitor
+{
     ASTNodeType GetASTNodeType(OperationsASTNode node);
     ASTNodeType GetASTNodeType(AggregateStatementsASTNode node);
     ASTNodeType GetASTNodeType(ComplexCompareASTNode node);
     ASTNodeType GetASTNodeType(EntitiesASTNode node);
     ASTNodeType GetASTNodeType(ValuesASTNode node);
     ASTNodeType GetASTNodeType(ArgumentsASTNode node);
+}
 
-    /// <summary>
-    /// Expression nodes, including IfFuncASTNode, its condition and result parts (see
-    /// IfPartASTNodeEnum), EmbeddedIfASTNode and NotIfASTNode.
-    /// </summary>
+/// <summary>
+/// Expression nodes, including IfFuncASTNode, its condition and result parts (see
+/// IfPartASTNodeEnum), EmbeddedIfASTNode and NotIfASTNode.
+/// </summary>
+public interface IExpressionASTNodeTypeVisitor
+{
     ASTNodeType GetASTNodeType(OperationASTNode node);
     ASTNodeType GetASTNodeType(LogicAndExpressionASTNode node);
     ASTNodeType GetASTNodeType(LogicOrExpressionASTNode node);
@@ -84,3 +102,15 @@
     ASTNodeType GetASTNodeType(EmbeddedIfASTNode node);
     ASTNodeType GetASTNodeType(NotIfASTNode node);
 }
+
+/// <summary>
+/// The full visitor, covering every node family. New overloads go into a family interface above,
+/// never in here.
+/// </summary>
+public interface IASTNodeTypeVisitor :
+    IPrimitiveASTNodeTypeVisitor,
+    IStatementASTNodeTypeVisitor,
+    ICollectionASTNodeTypeVisitor,
+    IExpressionASTNodeTypeVisitor
+{
+}
